Across the entries stored for one model object, only the estimate number can be combined into one value. When the entries disagree on it, the result is an empty string, which looks exactly like having no estimate number at all. The panel cannot tell "not set" from "conflicting", and it cannot apply the same rule to other user parameters. Callers should be able to read any user parameter by name, both on one entry and across all entries. They should also be able to see the distinct values in use and tell whether the entries conflict. Today's estimate number results must stay the same.

The snapshot class reads exactly one user parameter by name, inside the `EstimateNo` getter. That getter takes the first entry in `UserParameters` whose `Name` is ordinally equal to the literal "Смета №". It returns that entry's `Value`, or an empty string when nothing matches or the list is null. The wrapper `NormsElementProxyEx` builds its own `EstimateNo` from it. It gathers the per-entry numbers, drops blank and whitespace-only ones, and applies `Distinct`. It returns the single survivor when exactly one remains, and an empty string otherwise.

So the "one common value" rule exists, but it is tied to one parameter name that is hard-coded in one getter. Two different situations also collapse into the same empty string. Suppose two entries carry "12" and "13": the distinct set has two items, so `EstimateNo` is "". Suppose neither entry has the parameter: the set is empty, so `EstimateNo` is again "". A panel showing this value cannot warn that the reinforcement entries and the top-level entry point at different estimates. It can only show a blank field. That is a real gap in what the wrapper is for, since its whole job is to combine several snapshots of one object.

I want two capabilities. The first is a name-driven lookup, so the same first-match rule works for any user parameter on a single snapshot, and the same single-distinct-value rule works across the wrapper. The second is access to the distinct non-blank values themselves, plus a direct way to ask whether they conflict. The existing `EstimateNo` properties should become thin callers of the general versions. The rule then lives in one place, and both properties keep returning what they return today.

On the snapshot I add a public method that takes a name and holds the body the getter has now, with the literal replaced by the argument. The getter calls it with a named constant for "Смета №". A public `const` is not serialized by `XmlSerializer`, because it is static. Methods are ignored by the serializer too. `EstimateNo` itself is get-only and was never written out. The stored XML shape of `NormsElementProxy` therefore stays the same, which matters because these snapshots are saved on model objects.

I keep the comparison exactly as it is: `string.Equals(p.Name, name)`, ordinal and case-sensitive. I considered relaxing it to ignore case or trim whitespace, since a general lookup invites that. But loosening it would change which parameter `EstimateNo` picks when two names differ only in case. It would also change behaviour nobody has asked to change. The single-entry result also still returns whitespace values unfiltered, as the getter does today. Blank filtering happens only at the wrapper level, as it does now.

On the wrapper I add three things. A method returns the distinct non-blank values of a named parameter as a list. A second method returns the common value when that list has exactly one item, and an empty string otherwise. A third tells whether the list has more than one item. `EstimateNo` then calls the common-value method with the same constant. I also add a `HasConflictingEstimateNo` property beside it, because the estimate number is the case the panel most plausibly needs first.

I return a materialised `List<string>` instead of a lazy sequence. The current getter enumerates its query twice, once for `Count()` and once for `First()`. Each pass re-runs the projection over `Elements`. A list avoids that, and it gives callers a stable snapshot they can show. In LINQ to Objects, `Distinct` yields items in first-seen order. The list therefore follows the order of `Elements`, so the top-level entry's value normally comes first if it is listed first. I describe that order in the doc comment, because a UI listing conflicting values will rely on it.

I deliberately do not add a null guard on `Elements` in these methods. The current wrapper `EstimateNo` calls `Elements.Select` directly and would throw on a null list. Only `GetTopLevelElement` uses `?.`. Keeping the new methods unguarded leaves `EstimateNo` throwing in exactly the cases it throws today. In practice the wrapper is probably always built from a real list when norms are read from a model object. Likewise, passing a null name is not special-cased. It simply matches parameters whose name is null, which is what `string.Equals` does.

I also considered including layer parameters in the lookup, since the constructor keeps user parameters on each `Layer` as well. That would change which value `EstimateNo` finds for layered elements. It would also need a decision on precedence between element and layer values, so it belongs in a separate change. The new methods consider only `UserParameters` of each entry, just as the current getter does.

Here are two examples of the new behaviour. Take a wrapper over entries whose "Смета №" values are "12", "12" and "" (the last entry has no such parameter). `GetUserParameterValues` with that name gives ["12"], and `EstimateNo` stays "12" as before. `HasConflictingEstimateNo` is false. Now take entries with "12" and "13". Today `EstimateNo` is "", and after the change it is still "". The value list is ["12", "13"], however, and `HasConflictingEstimateNo` is true, so the panel can show both numbers instead of a silent blank. An empty wrapper gives an empty list, an empty `EstimateNo` and no conflict.

The callers keep working unchanged. The exclude command builds snapshots through the public constructor and `CreateIgnoredElementProxy`, and neither changes. The importer wraps a single snapshot. The model-object extensions build the wrapper from a list and save its `Elements`. The panel reads `GetTopLevelElement`, `GetReinforcementElements`, `UserParameters`, `Layers` and `Norms`, all of which are untouched. The existing tests check `IsIgnored` and the id split, which I leave as they are.

The file header says the wrapper "derives a single estimate number". After the change it derives a single value for any named user parameter and can list disagreeing values. I update that sentence, and I replace the inline comments in both `EstimateNo` getters with doc comments on the general methods. The example "12", "12", "" giving "12" moves onto the common-value method, where it is still true.

Tests should pin the following down. On a snapshot, the named lookup returns the first exact match and ignores a name differing in case. It returns "" when `UserParameters` is null, as for an ignored marker made by `CreateIgnoredElementProxy`. `EstimateNo` equals the lookup with the constant. On the wrapper, "12", "12" and a missing value give "12" with no conflict. "12" and "13" give "" with a conflict flag and the values in entry order. Whitespace-only values are dropped, and an empty wrapper reports no values and no conflict.

@@ -2,8 +2,9 @@
  * Holds an XML-serializable snapshot of an element's norms, colors, user parameters and layers,
  * plus a wrapper over several snapshots stored for one model object. The constructor keeps only
  * user parameters, both on the element and on each layer. ToElement5d converts back without layers
- * or children. The wrapper derives a single estimate number and an ignored flag across its list,
- * and splits entries by whether their id contains '#'.
+ * or children. The wrapper derives a single value of any named user parameter (the estimate number
+ * among them) across its list, can list the distinct values when entries disagree, derives an
+ * ignored flag across its list, and splits entries by whether their id contains '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         [XmlArrayItem("Layer")]
         public List<Layer> Layers { get; set; }
 
+        /// <summary>
+        /// Name of the user parameter that holds the estimate number.
+        /// </summary>
+        public const string EstimateNoParameterName = "Смета №";
+
         public string EstimateNo
         {
             get
             {
-                // Takes the value of the first user parameter with exactly this name, or an empty
-                // string when there is none or the list is null.
-                return UserParameters?.FirstOrDefault(p => string.Equals(p.Name, "Смета №"))?.Value ?? string.Empty;
+                return GetUserParameterValue(EstimateNoParameterName);
             }
         }
 
@@ -57,6 +61,15 @@
         /// ignored.
         /// </summary>
         public bool IsIgnored => Norms?.Count == 1 && Norms.First().IsIgnored;
+
+        /// <summary>
+        /// Takes the value of the first user parameter whose name equals <paramref name="name"/>
+        /// exactly, or an empty string when there is none or the list is null.
+        /// </summary>
+        public string GetUserParameterValue(string name)
+        {
+            return UserParameters?.FirstOrDefault(p => string.Equals(p.Name, name))?.Value ?? string.Empty;
+        }
 
         private NormsElementProxy()
         {
@@ -107,13 +120,19 @@
         {
             get
             {
-                // An estimate number is returned only when exactly one distinct non-blank value
-                // exists. For example, "12", "12" and "" give "12", while "12" and "13" give an
-                // empty string.
-                var estimates = Elements.Select(n => n.EstimateNo).Where(e => !string.IsNullOrWhiteSpace(e)).Distinct();
-                if (estimates.Count() != 1)
-                    return string.Empty;
-                return estimates.First();
+                return GetCommonUserParameterValue(NormsElementProxy.EstimateNoParameterName);
+            }
+        }
+
+        /// <summary>
+        /// True when the entries carry more than one distinct non-blank estimate number, which is
+        /// why EstimateNo is empty in that case.
+        /// </summary>
+        public bool HasConflictingEstimateNo
+        {
+            get
+            {
+                return HasConflictingUserParameterValues(NormsElementProxy.EstimateNoParameterName);
             }
         }
 
@@ -131,6 +150,40 @@
             Elements = elements;
         }
 
+        /// <summary>
+        /// Returns the distinct non-blank values of the named user parameter across all entries,
+        /// in the order they first appear. An empty list means no entry has a non-blank value.
+        /// </summary>
+        public List<string> GetUserParameterValues(string name)
+        {
+            return Elements.Select(n => n.GetUserParameterValue(name))
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the named user parameter only when exactly one distinct non-blank
+        /// value exists across all entries. For example, "12", "12" and "" give "12", while "12"
+        /// and "13" give an empty string.
+        /// </summary>
+        public string GetCommonUserParameterValue(string name)
+        {
+            var values = GetUserParameterValues(name);
+            if (values.Count != 1)
+                return string.Empty;
+            return values[0];
+        }
+
+        /// <summary>
+        /// Tells whether the entries carry more than one distinct non-blank value of the named
+        /// user parameter, so that no common value can be given.
+        /// </summary>
+        public bool HasConflictingUserParameterValues(string name)
+        {
+            return GetUserParameterValues(name).Count > 1;
+        }
+
         public NormsElementProxy GetTopLevelElement()
         {
             // Returns the first entry whose id has no '#', or null when there is none or Elements
